The authenticator path is tested far less thoroughly than the emailed-code path. Nothing checks that a wrong authenticator code is refused and that the window stays on the code step afterwards. Nothing checks that a kept device lets the next authenticator sign-in skip the code. The emailed-code test uses a fixed made-up code, which could in principle match the real one. The empty-fields check also only covers a missing username.

The wanted outcome:
- Both kinds of code get the same coverage.
- Refused codes are guaranteed to differ from the real code.
- An empty password is shown to send nothing as well.

Today the sign-in tests cover the two second factors unevenly. The emailed path has a full story. The first attempt with "mail"/"mail123" must show the code panel, and a made-up code must give `Text.Loc.I.BadCode`. The real code is then read from the mail log and signs in. A second sign-in on the same settings must then skip the code. The authenticator path only checks the happy route: it asks for a code, runs the stand-in's program for the current one, confirms it, and expects a session. Nothing asserts that a wrong authenticator code is refused. Nothing asserts that the window stays usable after a refusal, or that the kept device token works after an authenticator sign-in. Those are the cases a user of the app hits, so the gap is real.

The emailed test has a smaller weakness too. Its refused code is the literal "000000", chosen without reference to the code that was actually sent. If the stand-in ever sends "000000", the "wrong" code is the right one and the test fails for no fault of the app. For the authenticator the problem is worse, because the real code changes with time. A fixed wrong code there would hit the current code once in a while, and that kind of flakiness is hard to trace.

I want a wrong code that is guaranteed to differ from the real one. The simplest is to take the real code and move its last digit on by one, wrapping nine to zero. "123456" becomes "123457", and "123459" becomes "123450". It stays the same length and stays all digits, so it goes through whatever format check the window or exchange applies. It can only be refused for being the wrong value. I put this in a small `WrongCode` helper. Under the present lines the emailed refusal sends "000000" whatever was mailed. Under the new lines, if the log says "code=482913" for login=mail, the refusal sends "482914".

To build a wrong code from the real one, both tests need the real code before the refusal step. So I pull the two ways of reading a code out into helpers. `MailedCode(user)` reads the last mail log line containing "login=" plus the user and returns the trimmed text after "code=". With "mail" this is exactly the expression the emailed test uses today. `AuthenticatorCode()` starts the stand-in's program with the same "totp totp" arguments and reads its output. I keep those arguments as they stand instead of turning the second word into a parameter, since I would only be guessing at what it means to the stand-in's program.

The authenticator helper also gets sharper about failures. Today, if the program crashes or prints nothing, the test confirms an empty code and fails later with a null session, which points at the app instead of the tool. The helper now waits for the process to exit and asserts exit code 0. It also asserts that the trimmed output is not "", so a broken tool fails where it broke.

Reading the mailed code before the refusal, instead of after it as today, rests on the same assumption the test already makes: the code is in the log once the first attempt has ended. That attempt ends before `MailedCode` runs, because `Attempt` awaits `TestApp.Until` on the sign-in button. The later read for the real code stays where it was and still picks the last matching line. A bad code probably does not send a new mail, and even if it did, the last line would still be the code to use.

For the authenticator, timing matters. The current code comes from the clock, so I fetch it fresh right before each confirm instead of once at the top. If the wrong attempt straddles a period boundary, the later `AuthenticatorCode()` call still returns a valid code. A wrong code built from the previous period could in theory equal the next period's code. Both values are derived from the clock, though, so that needs an unlikely coincidence, and it is far less likely than the fixed "000000" matching.

Existing behaviour stays as it is. I keep `Authenticator_code_signs_in` and its assertions, and only replace the inline process code with the helper. The refusal and the kept device for the authenticator go into two new tests, `Wrong_authenticator_code_is_refused` and `Authenticator_kept_device_token_skips_it`, each starting with `TestApp.FreshSettings()` like the others. Separate tests keep a failure in the token path from hiding the basic sign-in result. They also keep each test within one clean settings state, which the header comment already says is how kept devices are scoped.

The refusal test checks four things after the wrong code: the session is null, the status equals `Text.Loc.I.BadCode`, the code panel is still visible, and the real code then signs in on the same window. The last two pin down what the emailed test's comment claims but asserts only indirectly, namely that the window stays on the code step. I add the same `CodeAsked` and null-session checks to the emailed refusal. That test used to discard the result of the bad attempt, so a session appearing there would have gone unnoticed.

The kept-device test for the authenticator mirrors the emailed one. It signs in with the code, then opens a new window with "totp"/"totp123" on the same settings and expects no code panel and a session. This probably works the same as for mail, since the emailed test treats the kept device as generic to the settings, not to the kind of factor. If it does not, the test surfaces exactly that.

The wrong-password test's second half is named "empty fields send nothing" but only tries an empty username with "x" as the password. I add "demo" with an empty password and expect `Text.Loc.I.NeedCredentials` again. I also keep the session from both empty-field attempts and assert it is null, so "send nothing" is checked rather than inferred from the status text. These go on the same test, since that is where the name already promises them.

`Attempt` itself does not change, so its signature and tuple stay what other callers get. The header comment gains a sentence on where the codes come from, since the helpers now make that a file-wide convention. The emailed test's comments are reworded to match the one-digit-changed code, and the comment about "code=" moves onto `MailedCode` so that it is not repeated.

@@ -4,7 +4,10 @@
  * opens a new window with username and password typed in, or reuses a window already asking for a
  * code. It then listens for SignedIn, presses the matching button and polls until SignInButton is
  * enabled again, which marks the attempt as over. Each test first resets the shared settings, so a
- * remembered username or kept device carries over only within that test.
+ * remembered username or kept device carries over only within that test. Codes are read as a user
+ * would get them: the emailed one from the stand-in's mail log, the authenticator one from the
+ * stand-in's own program. Refused codes are the real one with a digit changed, so they never match
+ * by chance.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -65,6 +68,36 @@
     /// </summary>
     static bool CodeAsked(LoginWindow w) => w.FindControl<StackPanel>("CodePanel")!.IsVisible;
 
+    /// <summary>
+    /// The code last mailed to the given login: the text after "code=" on the last mail.log line
+    /// that names it.
+    /// </summary>
+    static string MailedCode(string user)
+    {
+        var line = File.ReadLines(Path.Combine(TestApp.RepoRoot, "stubs/exchange/mail.log")).Last(l => l.Contains($"login={user}"));
+        return line.Split("code=")[1].Trim();
+    }
+
+    /// <summary>
+    /// Runs the exchange's own program with the arguments "totp totp" and takes its output as the
+    /// current code. The program must exit cleanly and print something.
+    /// </summary>
+    static async Task<string> AuthenticatorCode()
+    {
+        var totp = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(TestApp.RepoRoot, "stubs/exchange/bin/Release/net10.0/Exchange.dll")} totp totp") { RedirectStandardOutput = true })!;
+        var code = (await totp.StandardOutput.ReadToEndAsync()).Trim();
+        await totp.WaitForExitAsync();
+        Assert.Equal(0, totp.ExitCode);
+        Assert.NotEqual("", code);
+        return code;
+    }
+
+    /// <summary>
+    /// The given code with its last digit moved on by one (9 wraps to 0): same length, all digits,
+    /// and never equal to the code itself.
+    /// </summary>
+    static string WrongCode(string code) => code[..^1] + (char)('0' + (code[^1] - '0' + 1) % 10);
+
     [AvaloniaFact]
     public async Task Plain_account_signs_in()
     {
@@ -83,7 +116,11 @@
         var (login, session) = await Attempt("demo", "nope");
         Assert.Null(session);
         Assert.NotEqual("", Status(login));
-        (login, _) = await Attempt("", "x");
+        (login, session) = await Attempt("", "x");
+        Assert.Null(session);
+        Assert.Equal(Text.Loc.I.NeedCredentials, Status(login));
+        (login, session) = await Attempt("demo", "");
+        Assert.Null(session);
         Assert.Equal(Text.Loc.I.NeedCredentials, Status(login));
     }
 
@@ -93,13 +130,13 @@
         TestApp.FreshSettings();
         var (login, session) = await Attempt("mail", "mail123");
         Assert.True(CodeAsked(login));
-        // A made-up code is refused with BadCode, and the window stays on the code step for the
-        // next call.
-        await Attempt("", "", "000000", login);
+        // The sent code with one digit changed is refused with BadCode, and the window stays on
+        // the code step for the next call.
+        (_, session) = await Attempt("", "", WrongCode(MailedCode("mail")), login);
+        Assert.Null(session);
         Assert.Equal(Text.Loc.I.BadCode, Status(login));
-        // The code that was sent is the text after "code=" on the last mail.log line for
-        // login=mail.
-        var code = File.ReadLines(Path.Combine(TestApp.RepoRoot, "stubs/exchange/mail.log")).Last(l => l.Contains("login=mail")).Split("code=")[1].Trim();
+        Assert.True(CodeAsked(login));
+        var code = MailedCode("mail");
         (_, session) = await Attempt("", "", code, login);
         Assert.NotNull(session);
         // The next sign-in on the same settings goes straight in.
@@ -114,11 +151,35 @@
         TestApp.FreshSettings();
         var (login, _) = await Attempt("totp", "totp123");
         Assert.True(CodeAsked(login));
-        // Runs the exchange's own program with the arguments "totp totp" and takes its output as
-        // the current code.
-        var totp = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(TestApp.RepoRoot, "stubs/exchange/bin/Release/net10.0/Exchange.dll")} totp totp") { RedirectStandardOutput = true })!;
-        var code = (await totp.StandardOutput.ReadToEndAsync()).Trim();
-        var (_, session) = await Attempt("", "", code, login);
+        var (_, session) = await Attempt("", "", await AuthenticatorCode(), login);
+        Assert.NotNull(session);
+    }
+
+    [AvaloniaFact]
+    public async Task Wrong_authenticator_code_is_refused()
+    {
+        TestApp.FreshSettings();
+        var (login, _) = await Attempt("totp", "totp123");
+        Assert.True(CodeAsked(login));
+        var (_, session) = await Attempt("", "", WrongCode(await AuthenticatorCode()), login);
+        Assert.Null(session);
+        Assert.Equal(Text.Loc.I.BadCode, Status(login));
+        Assert.True(CodeAsked(login));
+        // The window stays on the code step, so a freshly read code still goes through.
+        (_, session) = await Attempt("", "", await AuthenticatorCode(), login);
+        Assert.NotNull(session);
+    }
+
+    [AvaloniaFact]
+    public async Task Authenticator_kept_device_token_skips_it()
+    {
+        TestApp.FreshSettings();
+        var (login, _) = await Attempt("totp", "totp123");
+        var (_, session) = await Attempt("", "", await AuthenticatorCode(), login);
+        Assert.NotNull(session);
+        // The next sign-in on the same settings goes straight in.
+        (login, session) = await Attempt("totp", "totp123");
+        Assert.False(CodeAsked(login));
         Assert.NotNull(session);
     }
 
